The script window that opens after scripting a table only holds a read-only text box. To use the INSERT statements you have to select the text by hand and copy it. On a multiline box that is awkward, and on a large table it is slow and easy to get wrong. Nothing lets you keep the script as a file either. The window should offer a one-click copy of the whole script to the clipboard, and a way to save it as a .sql file named after the table. Scripting and the demo limit should work exactly as they do today.

Today `InsertItem` builds the whole script in a `StringBuilder`, adds the demo footer when the copy is unregistered, and shows the result in a new `Form`. That form holds one docked `TextBox`, created inline inside `window.Controls.Add`. The box is read-only, multiline and unwrapped. There is no reference to it after it is created, and the form has no other controls. The only way to get the script out is to select the text in the box and press Ctrl+C. A multiline WinForms text box has no built-in select-all shortcut, so for a table of any size you end up dragging the selection through thousands of lines. Saving means pasting into another editor first.

The script already exists as one string, so both actions can work on that string. I want a strip of two buttons along the bottom of the window, Copy and Save.... Copy puts the whole text on the clipboard. Save... opens a save dialog and writes the text to the chosen path. For that the text box needs a local variable, `output`, so the button handlers can read `output.Text`. I keep every property the box has today.

I also considered a context menu on the text box, or a `MenuStrip`. Buttons are more discoverable and need less code. The file already builds its UI inline with object initialisers, and a docked `Panel` with two docked `Button`s fits that style. Docking order matters. The fill control has to be added first and the bottom panel after it, because the control added last docks first. Added in that order, the panel takes the bottom 32 pixels and the text box fills the rest. Inside the panel, Save... is added last, so it sits at the right edge with Copy to its left.

The save logic goes into a private `SaveScript` helper rather than a long lambda. It uses a `SaveFileDialog` in a `using` block, owned by the script window so the dialog stays in front of it. The filter offers .sql first and all files second. The default file name comes from `tableName`, with each character from `Path.GetInvalidFileNameChars` replaced by an underscore. For `dbo.Orders` the dialog proposes `dbo.Orders.sql`. A name such as `a/b` would become `a_b.sql`. Brackets are legal in file names, so a bracketed name passes through unchanged. This needs `using System.IO;`, which is the only new import.

The file is written with `File.WriteAllText` and `Encoding.UTF8`. The MSSQL output uses `N'…'` literals precisely because the data may hold non-ASCII text. Writing UTF-8 with a byte-order mark keeps such text intact, and SQL Server's editor reads that encoding correctly. A write can fail, for example on a read-only folder or a locked file. In that case the error goes to `MessageBox.Show(error.Message, productTitle)`, the same way the scripting errors are reported in `InsertItem`, and the window stays open so the user can try again. Cancelling the dialog simply returns.

`Clipboard.SetText` throws on an empty string. That can happen when a registered copy scripts an empty table, where the builder stays empty and no footer is appended. The Copy handler therefore only copies when `output.Text.Length > 0`. The call uses `TextDataFormat.UnicodeText` so non-Latin values survive the paste. The clipboard needs an STA thread. The command runs on the host's UI thread, which is STA, and the window is shown from there, so the click handlers run on it as well.

Nothing changes in how rows are read, quoted or turned into literals. The demo limit of `DemoRecords` and its footer line stay exactly as they are. The footer is part of `script`, so it is copied and saved along with the statements, as it should be. The doc comment of `InsertItem` currently says only that it "shows" the statements. I will extend it to mention copying and saving.

A test should check several things. Pressing Copy on a three-row MSSQL script leaves exactly the box's text, including the trailing newline, on the clipboard. Copy on an empty script does nothing and raises no exception. Saving writes a UTF-8 file whose contents equal the box text, with `N'Zoë'` intact. The default name for `dbo.Orders` is `dbo.Orders.sql`. An unwritable path produces a message box rather than an unhandled exception.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
         private const int DemoRecords = 10;
 
         /// <summary>
-        /// Reads the table's rows and shows them as INSERT statements of the chosen syntax (MSSQL, MySQL or Oracle); a demo copy scripts the first 10.
+        /// Reads the table's rows and shows them as INSERT statements of the chosen syntax (MSSQL, MySQL or Oracle) in a window
+        /// from which the script can be copied to the clipboard or saved as a .sql file; a demo copy scripts the first 10.
         /// </summary>
         public static void InsertItem(object sender, EventArgs e, string productTitle, string scriptType, string tableName, string connectionString)
         {
@@ -57,8 +59,50 @@
                 script.AppendLine("-- The Demo version only allows 10 records to export until you activate this product");
             }
             Form window = new Form { Text = productTitle, Width = 800, Height = 500 };
-            window.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9), Text = script.ToString() });
+            TextBox output = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9), Text = script.ToString() };
+            Button copy = new Button { Text = "Copy", Dock = DockStyle.Right, Width = 100 };
+            copy.Click += (s, a) =>
+            {
+                if (output.Text.Length > 0)
+                {
+                    Clipboard.SetText(output.Text, TextDataFormat.UnicodeText);
+                }
+            };
+            Button save = new Button { Text = "Save...", Dock = DockStyle.Right, Width = 100 };
+            save.Click += (s, a) => SaveScript(window, output.Text, tableName, productTitle);
+            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            buttons.Controls.Add(copy);
+            buttons.Controls.Add(save);
+            window.Controls.Add(output);
+            window.Controls.Add(buttons);
             window.Show();
+        }
+
+        /// <summary>
+        /// Asks where to save the script, proposing the table's name, and writes it there as UTF-8 text.
+        /// </summary>
+        private static void SaveScript(Form owner, string script, string tableName, string productTitle)
+        {
+            string name = tableName;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "SQL script (*.sql)|*.sql|All files (*.*)|*.*", DefaultExt = "sql", FileName = name + ".sql" })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, script, Encoding.UTF8);
+                }
+                catch (Exception error)
+                {
+                    MessageBox.Show(error.Message, productTitle);
+                }
+            }
         }
 
         /// <summary>
